FireReversed currently behaves exactly like Fire: both build the column stepping downward from the attack position, so the "reversed" entry point gives nothing different. I'd like FireReversed to produce the mirror pattern, a column that climbs upward from where the attack began, with the same zigzag, timing, sound cadence and random start as today. Fire must keep producing the downward column exactly as it does now, since the existing boss attack depends on it. This gives the attack designers a second vertical pattern without needing a separate component.

Today the two public entry points, Fire and FireReversed, are copies of each other. Each checks attackTransform, picks a random spawnDirection, picks currentStep with Random.Range(-widthBand + 1, widthBand - 1), copies attackTransform.position into firePosition and starts the SpawnProjectiles coroutine. Nothing records which entry point was used. MakeWave always does position.y -= index * spawnDistanceY, so the column can only ever go down. A caller reaching for FireReversed gets a silent duplicate of Fire.

The missing piece is one bit of state, the vertical sense of the column, which has to live from the moment of firing until the last wave. The coroutine reads firePosition and currentStep from fields, so the natural home for this is another field next to them. I will add a float verticalSign, defaulting to -1, where -1 means stepping down and 1 means climbing. MakeWave then offsets y by index * spawnDistanceY * verticalSign instead of always subtracting.

I also want to stop the two firing methods from drifting apart. Since they are identical apart from the new sign, I fold their shared body into a private helper that takes the sign. Fire calls it with -1 and FireReversed with 1. The existing comments about the uninitialised check, the exclusive upper bound of the int Random.Range, and the one-time copy of the position move into the helper unchanged. The error text "MultiCircleSpawnProjectiles is not Initiallized" stays character for character, odd as it is, because a change in log text is outside this task.

I considered two alternatives. One is a parameter on Init or Setup that stores the direction. That would mean changing a signature that the Blactop attack calls with six arguments, and it would fix the direction for the whole lifetime of the setup, even though an entry point already exists that names the variant. The other is a public bool field on the component. That creates a second way to choose the variant that can disagree with which method was called. Letting the entry point decide keeps the meaning in the name the caller already uses.

Fire has to stay bit-for-bit the same. With verticalSign at -1, position.y += index * spawnDistanceY * -1 equals the old position.y -= index * spawnDistanceY, so the downward column is unchanged. The horizontal zigzag, the random start step, the audio modulo on audioPlayPerSpawnCount and the StartProjectile call do not change at all. Blactop calls Reset, Fire and Init, and all three still behave as before.

Here is a concrete case. Take widthBand 3, spawnDistanceY 0.5, waveSpawnCount 4 and an attack position with y of 4. Under the present lines, both Fire and FireReversed place waves 0 through 3 at y of 4, 3.5, 3 and 2.5. Under the new lines, Fire still gives 4, 3.5, 3 and 2.5. FireReversed gives 4, 4.5, 5 and 5.5. Wave 0 sits at the fire height in both cases, because index 0 multiplies the offset to zero. The x sequence depends only on currentStep and spawnDirection, so for the same random draws it matches between the two.

One edge case is firing again while a column is still spawning. The coroutine has always read firePosition and currentStep live, so a second Fire already moves the remaining waves of the first. verticalSign now behaves the same way: a FireReversed during a running Fire flips the rest of that column upward. That matches the existing contract rather than adding a new hazard. Callers like Blactop call Reset before firing anyway. Another edge case is a call with an uninitialised attackTransform. The helper returns before it touches verticalSign, so a failed call leaves the previous sign in place, just as it leaves the other fields alone. A spawnDistanceY of zero gives a flat row in both variants, as it does today.

Several comments need updating. The file header says the column steps down, so it should say that Fire steps down and FireReversed climbs. The comment in MakeWave says each wave index "drops" one spawnDistanceY, which becomes false for the reversed case, so I reword it to describe movement along verticalSign. The new field gets a short comment giving the meaning of -1 and 1.

A test should pin several things. After Fire, wave i spawns at firePosition.y minus i times spawnDistanceY. After FireReversed, it spawns at plus i times spawnDistanceY. The x positions for a fixed random seed are the same across the two. Calling Fire after a FireReversed restores the downward direction. A test could also check that an uninitialised FireReversed still logs the same error and spawns nothing.

@@ -1,8 +1,9 @@
 /*
  * Spawns a column of projectiles that zigzags sideways while stepping down from where the attack
- * began. Init or Setup stores the layout. Fire captures the attack position, picks a random start
- * step and direction, and starts a coroutine that makes one projectile per wave, waveSpawnInterval
- * apart. StopSpawning, Reset and OnDisable each stop that coroutine.
+ * began, or climbs up from it when started with FireReversed. Init or Setup stores the layout.
+ * Fire and FireReversed capture the attack position, pick a random start step and direction, and
+ * start a coroutine that makes one projectile per wave, waveSpawnInterval apart. StopSpawning,
+ * Reset and OnDisable each stop that coroutine.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +37,9 @@
 
 	private int currentStep;
 
+	// -1 steps the column down from the fire height (Fire), 1 makes it climb (FireReversed).
+	private float verticalSign = -1f;
+
 	private void Awake()
 	{
 		cachedProjectileController = GetComponent<ProjectileController>();
@@ -63,6 +67,18 @@
 
 	public void Fire()
 	{
+		// Waves step down from the fire height.
+		BeginSpawning(-1f);
+	}
+
+	public void FireReversed()
+	{
+		// Waves climb up from the fire height instead of stepping down.
+		BeginSpawning(1f);
+	}
+
+	private void BeginSpawning(float verticalSign)
+	{
 		// attackTransform is set only by Init or Setup, so before either has run this logs an
 		// error and nothing spawns.
 		if (attackTransform == null)
@@ -81,28 +97,9 @@
 		// The int Random.Range excludes its upper bound, so the start step lies in -widthBand+1 to
 		// widthBand-2. For example, widthBand 3 gives -2, -1, 0 or 1.
 		currentStep = Random.Range(-widthBand + 1, widthBand - 1);
+		this.verticalSign = verticalSign;
 		// The position is copied once, so every wave uses this starting point even if
 		// attackTransform moves later.
-		firePosition = attackTransform.position;
-		StartCoroutine(SpawnProjectiles());
-	}
-
-	public void FireReversed()
-	{
-		if (attackTransform == null)
-		{
-			Debug.LogError("MultiCircleSpawnProjectiles is not Initiallized");
-			return;
-		}
-		if (Random.value > 0.5f)
-		{
-			spawnDirection = 1;
-		}
-		else
-		{
-			spawnDirection = -1;
-		}
-		currentStep = Random.Range(-widthBand + 1, widthBand - 1);
 		firePosition = attackTransform.position;
 		StartCoroutine(SpawnProjectiles());
 	}
@@ -147,8 +144,9 @@
 		}
 		currentStep += spawnDirection;
 		position.x += currentStep * spawnDistanceX;
-		// Each wave index drops one spawnDistanceY, so wave 0 sits at the fire height.
-		position.y -= (float)index * spawnDistanceY;
+		// Each wave index moves one spawnDistanceY along verticalSign, so wave 0 sits at the fire
+		// height and later waves drop for Fire or rise for FireReversed.
+		position.y += (float)index * spawnDistanceY * verticalSign;
 		cachedProjectileController.StartProjectile(nameObject.name, position, 0f, 0f, 0f, true, 0f, false, false);
 		// At the default of 3, the sound plays on waves 0, 3, 6 and so on. audioPlayPerSpawnCount
 		// must be nonzero for this modulo.
